A two-way binding reads a value in the type the control wants, but cannot write it back the same way. A float slider on an int property shows the number, then throws as soon as it is moved; a text field on a number or enum property does the same. Nullable and enum types are also refused when reading, and nullable ones in path arguments. Writing should accept whatever reading can present, including numbers typed in the user's own locale and blank text for a nullable. Exact matches, null and existing reads should behave as they do now.

The reading side and the writing side of a binding disagree about types. The getter passes what it reads through Cast, which turns an int 3 into 3f when a float is asked for. The setter hands its value straight to property.SetValue, and reflection only accepts a value that already fits or a small set of widenings. So a control that asks for float from an int property can display it and then fails on the first write.

With numbers: an int property holding 3 and a setter made for float. Reading gives 3f. Writing 2.6f today puts a boxed float into SetValue for an int property, which throws an ArgumentException. With the value first converted to the property's type, 2.6f becomes 3, since Convert rounds to the nearest integer, and the property receives an int. A later read gives 3f, which is the honest value of the property.

The cause is not only the missing step in the setter. The conversion that exists is split between two places that know different things. Parse understands enums but not nullables, and only takes text. Cast takes any object but sends everything beyond its first three cases to Convert.ChangeType, which refuses both enum and nullable targets. Asking for float? from an int property holding 3 throws an InvalidCastException today, although 3f is the obvious answer.

I could call Cast from the setter, but Cast is generic over a compile-time type and the property's type is known only at run time. I could also write a third conversion inside the setter, which would leave three sets of rules to drift apart. I prefer one private conversion that takes a Type, absorbs Parse, and serves as the last case of Cast. Cast keeps its first three cases, so typed values, null and the ToString for text come out as before.

Enums need two routes. Text is read with Enum.Parse, by name or number and case-sensitive, exactly as path arguments are now. Anything else goes through the enum's underlying type first and then Enum.ToObject. The detour matters because Enum.ToObject does not accept a float, and a slider supplies one: 1f has to become 1 before it can become the enum member with that value.

Nullables are unwrapped before anything else is decided, so int? follows the rules of int. Blank text is the exception. The getter presents a null property as a null string, which a text field probably shows as empty, and when the user clears the field the setter is likely to get an empty string. Treating that as null closes the loop. For a plain int, blank text still fails, because no sensible value exists and a silent zero would hide a mistake.

Culture is the part that is easy to get wrong. Cast produces text with a plain ToString, so a float 1.5 reads as "1,5" under a German locale. If the setter parsed that with the invariant culture, the comma would count as a group separator and the property would become 15, which is worse than an exception. So text coming in through a setter is read with the current culture, looked up on each call, matching how the getter wrote it.

The opposite direction wants the invariant culture. When a float control writes to a string property, the matching getter for float parses that string invariantly, so the setter has to store "1.5" whatever the locale. Path arguments also stay invariant, since they belong to the path and not to what a user types. That is why the culture is a parameter of the shared conversion and the setter picks it by whether the value is a string.

Values that work today should keep working. Null and anything that is already an instance of the property's type go to SetValue untouched, so a sprite or a string assigned to a property of its own type sees no difference. An int written to a float property, which reflection widens by itself, gives the same number through Convert. What a caller may notice is the exception for a hopeless value: "abc" written to an int property now raises a FormatException from the conversion, where SetValue raises an ArgumentException today.

I leave the one-parameter GetCallAction alone in behaviour. It demands a parameter of exactly type T and answers null otherwise, so the type is part of the lookup there, and callers may depend on that null. Since setters now convert and this does not, its comment should state the contrast. BindingPath offers both a setter and such a caller for the same path, so the distinction is one that people will meet.

In Resolve the timing stays the same: the argument is converted once, when the delegate is made, so text that doesn't fit still throws there and not on the first call. The gain is that a method taking int? can be reached with an argument such as 3, which Convert.ChangeType refuses for a nullable target today. An enum argument keeps its current rules. The notes at the top and around the getter need to describe the symmetry, because it becomes part of what this class promises.

Tests should pin the round trips: float to int with 2.6f giving 3, an enum from its name and from 1f, and int? from "7" and from an empty string. One test should switch the current culture to German, read 1.5f as text, write that text back and expect 1.5f, with a companion writing 1.5f to a string property and expecting "1.5". A last pair should confirm that null and same-typed values arrive unchanged, and that "abc" for an int property still throws and leaves the old value in place.

@@ -4,6 +4,9 @@
  * properties. Find walks up from the object's runtime type and takes the first marked member with
  * the right name and parameter count. Resolve parses an optional '(argument)' once, when the
  * delegate is made. Failed lookups give null, and callers must check for it.
+ * Getters, setters and arguments share one conversion, ConvertTo, so a control may use another
+ * type than the member: what a getter can present, the setter of the same path can take back.
+ * A value that cannot be converted throws.
  */
 using System;
 using System.Globalization;
@@ -24,16 +27,25 @@
         {
             var get = Resolve(context, path, typeof(BindableAttribute));
             // The member is read anew on every call of the getter, and the result goes through
-            // Cast.
+            // Cast. GetSetFunc converts the other way, so a change to the rules here, above all
+            // to the culture of text, must be matched there.
             return get == null ? null : () => Cast<T>(get());
         }
 
         public static Action<T> GetSetFunc<T>(object context, string path)
         {
             // Only a writable property qualifies, and the path is used whole, so 'Name(1)' finds
-            // nothing here.
+            // nothing here. The value is converted to the property's type on every call, so a
+            // float slider can drive an int property and a text field an enum.
             if (Find(context, path, typeof(BindableAttribute), 0) is PropertyInfo { CanWrite: true } property)
-                return value => property.SetValue(context, value);
+                return value =>
+                {
+                    // Cast writes text in the current culture, so text is read back in it: '1,5'
+                    // must not turn into 15. Cast reads text as invariant, so a number stored in
+                    // a string property is written that way.
+                    var culture = value is string ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+                    property.SetValue(context, ConvertTo(value, property.PropertyType, culture));
+                };
             Debug.LogWarning($"Binding: no settable [Bindable] '{path}' on {context}");
             return null;
         }
@@ -53,9 +65,9 @@
         }
 
         /// <summary>
-        /// Needs a [Callable] method with exactly one parameter of exactly type T, with no
-        /// conversion. A property never matches. A miss gives null with no warning, unlike the
-        /// other lookups.
+        /// Needs a [Callable] method with exactly one parameter of exactly type T. Setters convert
+        /// their value, this does not: T is part of the lookup. A property never matches. A miss
+        /// gives null with no warning, unlike the other lookups.
         /// </summary>
         public static Action<T> GetCallAction<T>(object context, string path) =>
             Find(context, path, typeof(CallableAttribute), 1) is MethodInfo method && method.GetParameters()[0].ParameterType == typeof(T)
@@ -77,9 +89,12 @@
                 case PropertyInfo property:
                     return () => property.GetValue(context);
                 case MethodInfo method:
-                    // The argument is parsed here, once, so text that doesn't fit the parameter
-                    // type throws when the delegate is made, not when it runs.
-                    var arguments = argument == null ? null : new[] { Parse(argument, method.GetParameters()[0].ParameterType) };
+                    // The argument is converted here, once, so text that doesn't fit the parameter
+                    // type throws when the delegate is made, not when it runs. It is part of the
+                    // path and not typed by a user, so '1.5' reads the same in every locale.
+                    var arguments = argument == null
+                        ? null
+                        : new[] { ConvertTo(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
                     return () => method.Invoke(context, arguments);
                 default:
                     // Example: a missing getter 'Title' logs "no Bindable 'Title' on" followed by
@@ -103,21 +118,37 @@
         }
 
         /// <summary>
-        /// Enums parse by name or number, case-sensitive. Other types go through Convert with the
-        /// invariant culture, so '1.5' reads the same in every locale.
+        /// Cases in order: null and a value that already fits the type are kept; blank text gives
+        /// null for a nullable type, which otherwise follows the type it wraps; an enum is read
+        /// from text by name or number, case-sensitive, and from other values through its
+        /// underlying type; the rest goes through Convert with the given culture, which throws
+        /// when no conversion exists. Example: float 2.6 for an int gives 3.
         /// </summary>
-        private static object Parse(string text, Type type) =>
-            type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        private static object ConvertTo(object value, Type type, CultureInfo culture)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+            var wrapped = Nullable.GetUnderlyingType(type);
+            if (wrapped != null && value is string blank && string.IsNullOrWhiteSpace(blank))
+                return null;
+            var target = wrapped ?? type;
+            if (!target.IsEnum)
+                return Convert.ChangeType(value, target, culture);
+            // Enum.ToObject takes integers only, and a slider hands over a float.
+            return value is string text
+                ? Enum.Parse(target, text)
+                : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), culture));
+        }
 
         /// <summary>
         /// Cases in order: a value already of type T is kept; null gives default; a string target
-        /// gets ToString; anything else goes through Convert, which throws when no conversion
-        /// exists. Example: int 3 asked as float gives 3f.
+        /// gets ToString; anything else goes through ConvertTo with the invariant culture.
+        /// Example: int 3 asked as float or as float? gives 3f.
         /// </summary>
         private static T Cast<T>(object value) =>
             value is T typed ? typed
             : value == null ? default
             : typeof(T) == typeof(string) ? (T)(object)value.ToString()
-            : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            : (T)ConvertTo(value, typeof(T), CultureInfo.InvariantCulture);
     }
 }
